A player who opens a difficulty picker for the first time always starts on Easy, and that choice is saved at once. Let whoever sets up a scene choose the starting difficulty for each picker. Pickers left alone must still start on Easy, and choices already saved must be kept.

When the picker is enabled it reads the saved text from UserData, and if that text is null or empty it takes the constant Easy and writes it back under _PrefKey. The starting level is therefore fixed in code. The component already has a serialized _CustomMaps switch, so two pickers in different scenes can be set up differently in the inspector, but neither can begin on anything except Easy. Because the fallback is saved immediately, a player who never touches the buttons is left with Easy as a stored choice.

I want the starting level to be a serialized setting next to _CustomMaps. A plain string field would be the shortest route, since the saved value is text, but a typing slip in the inspector would then be stored as a difficulty that nothing recognises. A small private enum gives a dropdown with only the five valid levels, and its member names can match the saved texts exactly, so ToString yields what has to be stored. Tying the start level to _CustomMaps would also be possible, but it would impose one decision on every custom map picker. The enum is private because no other class needs it.

With nothing saved, the present lines set currentState to "Easy" and store "Easy" whatever the scene wants. With the setting on Normal, the new lines set and store "Normal" instead. If "Hard" is already saved, the condition is false both now and afterwards, so "Hard" stays and the setting is ignored. The field initialises to Easy, which matters because MainMenuScene creates this component with AddComponent, and it also covers scenes saved before the field exists. Unity serializes an enum by number, so the order of the members has to stay fixed once scenes use it, and the names must keep matching the saved texts; a comment should say both.

A picker with only three buttons could be set to start on Challange or Extreme. The later handling of saved levels probably brings that down to a level it can show, but this still has to be checked. Code that reads the difficulty before any picker has been enabled probably has its own fallback, and this setting does not reach it. A test should enable a picker with empty storage and an untouched setting and expect "Easy", repeat that for each of the other four levels and expect the matching text, and confirm that a saved "Hard" survives a setting of Normal.

@@ -42,6 +42,19 @@
     [SerializeField]
     private bool _CustomMaps = false;
 
+    // The names must match the stored difficulty names, and scenes save the number, so keep the order.
+    private enum StartDifficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+        Challange,
+        Extreme
+    }
+
+    [SerializeField]
+    private StartDifficulty _StartDifficulty = StartDifficulty.Easy;
+
     private string _PrefKey;
 
     private void OnEnable()
@@ -52,11 +65,11 @@
 
         string currentState = UserData.GetString(_PrefKey);
 
-        // With no stored choice yet, Easy is used and saved.
+        // With no stored choice yet, _StartDifficulty is used and saved.
         if (string.IsNullOrEmpty(currentState))
         {
-            currentState = Easy;
-            UserData.SetString(_PrefKey, Easy);
+            currentState = _StartDifficulty.ToString();
+            UserData.SetString(_PrefKey, currentState);
         }
 
         // Listeners from an earlier enable are dropped first, so one tap changes the difficulty once.
